A drop list can give one weighted pick, but there is no way to ask it for several different items at once, as a chest or boss reward would need. Repeating the single pick can return the same item again and again, and it rolls the overall drop rate anew for each item. We want one call that rolls the rate once and then returns up to a requested number of entries with different names, weighted by chance, either across all tiers or within a tier range. It should return null when nothing drops. Existing single picks must behave as they do now.

The drop list already describes its two ways of dropping in the comment at the top. dropAll rolls every entry on its own, and dropOne rolls rateToDrop and then chooses a single entry by weight. There is nothing between those two. A reward that should hold, say, two or three different items has to be put together by the caller from repeated single picks, and repeated single picks do not mean the same thing.

The reason lies at the end of the ranged dropOne. It builds a fresh tempList on every call, copies the chances into an array, asks RandomExt.chances for an index and returns tempList[n]. Nothing remembers what an earlier call returned, so every call draws from the full set again. The gate on rateToDrop also belongs to each call, so two calls at a rate of 0.5 are two separate decisions on whether anything drops, not one decision about a reward.

Take "Sword:3,Shield:1", with both items inside the range and a rate of 1. If the pick is proportional to the weights, as the word weight suggests, two calls to dropOne give Sword twice with probability 0.5625 and Shield twice with 0.0625. So well over half of such pairs are duplicates. With the new call and a count of 2, the first draw is weighted in the same way, the drawn name then leaves the pool, and the second draw can only return the other one. The result is always one Sword and one Shield, and only their order varies.

I want this inside the list class and not in the callers. Drawing without replacement needs the candidates and their weights together, and those are private matters of this class. A caller could loop on dropOne and throw away repeats, but such a loop has no natural end when the list holds fewer names than it wants, and each discarded try goes through the rate gate again. Giving dropOne a count parameter is also wrong, because its return type is a single entry and existing callers rely on that.

So I add dropSeveral in two forms that mirror dropOne. The ranged one returns ItemDropRate entries, so a caller still has the tier and chance at hand. The short one takes a count and an optional rate, covers 0 to Design.MaxTire and returns only the names. The two differ in parameter count, and the optional rate does not blur them, since the ranged form needs all four arguments.

Both kinds of pick need the same weighted choice, so I move the array building and the call to RandomExt.chances into a small private helper, pickByChance, which returns null for an index of -1. dropOne keeps its warning text and its null result in that case. The helper stays silent on purpose: whether an absent pick deserves a warning depends on who asks, and running out of candidates is an ordinary way for a larger draw to finish.

The clamping of minTire and maxTire has to hold for both paths as well. Today it stands in dropOne just before getTempList is called. I move it into getTempList itself, so a minTire of -2 still becomes 0 for a single pick and the new draw gets the same treatment without a second copy. The filter's rule that a negative tire is accepted in any range is not touched, so such entries also take part in a draw of several.

Different has to mean different names, not different objects. Mob has an addToDropList that passes a whole list to dropList.Add, so the same item can plausibly stand in the combined list twice. If I removed only the drawn object, the second copy could come up next and the reward would hold two of the same thing after all. Removing every candidate with the drawn name avoids that, while both copies still count towards the chance of that name being drawn in the first place.

Entries with a chance of zero need care too. In a single pick they sit beside entries that have weight, but as a draw goes on the weighted ones are used up and only zeros might remain. What RandomExt.chances returns for an array of nothing but zeros still has to be checked, and I do not want the result to hang on it. dropSeveral therefore drops entries without positive chance before the first draw. For "Fruit:1,Fruit:2,Sword:0" and a count of 3 at rate 1, the outcome is a single Fruit: the first draw takes one of the two, the other goes with it, and Sword was never a candidate.

The remaining limits follow from that. A count larger than the number of eligible names simply returns what there is. A count of zero or less returns null, and so does a list that was never filled, a failed rate roll or a range with no candidates. I choose null over an empty list because the single pick already answers null when nothing drops, and callers then have one convention to test for. The loop ends because each successful draw removes at least the entry it returned, and a null from the helper breaks out of it.

For existing callers nothing changes in kind. dropOne still hands the same filtered entries, in the same order, to the same random choice, and it makes no additional random call. The removals in dropSeveral act on the temporary list that getTempList builds, so the stored entries stay intact and a second draw starts from the full set again. No new data is kept on ItemDropRate, so saved entries are not affected.

Tests should pin down that two draws from two weighted names at rate 1 always give both, that a repeated name comes back once, that a zero chance never appears even when the count exceeds the other names, and that a count of 0 gives null. A draw repeated on the same list should find every entry still there. For dropOne, a check with a minTire below 0 is worth having, since the clamping changes its place. The item names used must exist in the design data, because the tier is probably looked up there.

@@ -2,7 +2,8 @@
  * Parses a comma-separated list of "name:chance" pairs into ItemDropRate entries, storing each
  * item's design tier minus one. dropAll rolls every entry on its own against its chance. dropOne
  * first rolls rateToDrop to decide whether anything drops at all, then picks one entry, using
- * chance as a weight, among the entries whose tier falls in a range.
+ * chance as a weight, among the entries whose tier falls in a range. dropSeveral rolls rateToDrop
+ * once in the same way, then picks up to a given number of entries with different names.
  */
 using UnityEngine;
 using System;
@@ -125,6 +126,10 @@
 
     List<ItemDropRate> getTempList(int minTire, int maxTire)
     {
+        // Out-of-range bounds are pulled back into 0..MaxTire, so a minTire of -2 becomes 0.
+        minTire = Mathf.Clamp(minTire, 0, Design.MaxTire);
+        maxTire = Mathf.Clamp(maxTire, 0, Design.MaxTire);
+
         List<ItemDropRate> temp = new List<ItemDropRate>();
         foreach (var i in dropRateList)
         {
@@ -134,6 +139,19 @@
             }
         }
         return temp;
+    }
+
+    // Picks one candidate, using chance as a weight. Returns null when there is no pick.
+    ItemDropRate pickByChance(List<ItemDropRate> candidates)
+    {
+        float[] chances = new float[candidates.Count];
+        for (int i = 0; i < chances.Length; i++)
+        {
+            chances[i] = candidates[i].chance;
+        }
+
+        int n = RandomExt.chances(chances);
+        return n == -1 ? null : candidates[n];
     }
 
     /// <summary>
@@ -148,6 +166,16 @@
     public ItemDropRate dropOneDesc(float rateToDrop)
     {
         return this.dropOne(rateToDrop, 0, Design.MaxTire);
+    }
+
+    /// <summary>
+    /// Searches every tier from 0 to MaxTire and returns up to count different names, or null when
+    /// nothing drops.
+    /// </summary>
+    public List<string> dropSeveral(int count, float rateToDrop = 1f)
+    {
+        List<ItemDropRate> picked = this.dropSeveral(count, rateToDrop, 0, Design.MaxTire);
+        return picked == null ? null : picked.ConvertAll(d => d.itemName);
     }
 
     /// <summary>
@@ -168,25 +196,47 @@
             return null;
         }
 
-        // Out-of-range bounds are pulled back into 0..MaxTire, so a minTire of -2 becomes 0.
-        minTire = Mathf.Clamp(minTire, 0, Design.MaxTire);
-        maxTire = Mathf.Clamp(maxTire, 0, Design.MaxTire);
-
-        List<ItemDropRate> tempList = getTempList(minTire, maxTire);
-
-        float[] chances = new float[tempList.Count];
-        for (int i = 0; i < chances.Length; i++)
-        {
-            chances[i] = tempList[i].chance;
-        }
-
-        int n = RandomExt.chances(chances);
-        // A result of -1 counts as no pick and is logged as an empty list.
-        if (n == -1){
+        ItemDropRate picked = pickByChance(getTempList(minTire, maxTire));
+        // No pick is logged as an empty list.
+        if (picked == null){
             Debug.LogWarning("empty drop list.");
             return null;
         }
-        return tempList[n];
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks up to count entries with different names among the tiers from minTire to maxTire.
+    /// Returns fewer when the names run out, and null when nothing drops.
+    /// </summary>
+    public List<ItemDropRate> dropSeveral(int count, float rateToDrop, int minTire, int maxTire)
+    {
+        if (dropRateList == null || count <= 0)
+        {
+            return null;
+        }
+        // One roll decides for the whole draw.
+        if (UnityEngine.Random.Range(0.0f, 1.0f) > rateToDrop){
+            return null;
+        }
+
+        List<ItemDropRate> candidates = getTempList(minTire, maxTire);
+        // An entry without weight must not win just because the others are used up.
+        candidates.RemoveAll(c => c.chance <= 0f);
+
+        List<ItemDropRate> picked = new List<ItemDropRate>();
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            ItemDropRate drop = pickByChance(candidates);
+            if (drop == null)
+            {
+                break;
+            }
+            picked.Add(drop);
+            // A name can be listed more than once, so all of its entries leave the draw.
+            candidates.RemoveAll(c => c.itemName == drop.itemName);
+        }
+        return picked.Count == 0 ? null : picked;
     }
 }
 
